The chest config can only be queried one chest at a time by id, or as a whole dictionary keyed by id. Nothing keeps the order in which chests are listed in the JSON, even though that list is the natural way for designers to arrange a shop. Screens that show chests in that order, show only the chests bought with one currency, or step to the next or previous chest have no dependable way to do it. The config should be able to list chests in their authored order, filtered by currency when needed, and report a chest's position.

Today `ChestConfig(JSONObject j)` walks `j.list` from index 0 upward, builds a `ChestData` for each element, and stores it in `_config`, a `Dictionary<string, ChestData>` keyed by `data.Id`. The only ways out are `GetData()`, which hands back that dictionary, and `GetChestData(id)`, which returns the matching entry or a fresh empty `ChestData`. The loop visits the JSON in order, but that order is dropped as soon as the entry goes into the dictionary.

A dictionary makes no promise about enumeration order. In practice it often happens to follow insertion order, but a shop screen should not depend on behaviour the type does not guarantee. There is also no way to ask for "all chests paid with silver keys" short of enumerating the dictionary and filtering by hand. That is exactly the kind of query a lobby or shop view makes, since chest items are populated one `ChestData` at a time with an id, a currency and a cost.

I want to keep a second view of the same data: a `List<ChestData>` filled in the same loop, right after the dictionary insert. The dictionary stays as it is for id lookups, and the list carries the authored order. I considered adding a sort field such as a "sort_order" key to each JSON entry. That would change the stored format that the server config depends on, and designers would have to keep numbers in step with the list they already arrange. The order of `j.list` is already the authored order, so capturing it costs nothing and needs no config change.

I also considered replacing the dictionary with an ordered structure. But `GetData()` returns `Dictionary<string, ChestData>` publicly and other code may rely on that type, so it stays. The list is private, and its own accessors expose it.

The list is added after `_config.Add(data.Id, data)`. The existing comment says a repeated `chest_id` makes `Add` throw and stops construction. With the list insert placed second, a duplicate never reaches the list either, so the two views cannot disagree, and that comment stays true. The list is created with capacity `j.list.Count`, which matches the number of entries it will hold when construction succeeds.

Three accessors sit on top of the list. `GetOrderedChests()` returns the chests in JSON order. It returns a new list rather than the field itself, so a caller that sorts or trims the result cannot corrupt the config. The `ChestData` objects inside are still shared references, just as they are through `GetData()`. `GetChestsByCurrency(InGameCurrency currency)` walks the list and keeps entries whose `Currency` equals the argument, which preserves order. `GetChestIndex(string id)` returns the position of the first chest whose `Id` matches, or -1 when there is none, so a carousel can find its neighbours.

The empty constructor leaves `_config` null, and `GetChestData` already copes with that by returning an empty `ChestData`. I leave that constructor alone, because giving `_config` a value there would change what `GetData()` returns for such a config. Instead, `_orderedChests` stays null in that case, and each new accessor checks for null: an empty list from the two list methods, -1 from the index method. That matches the spirit of `GetChestData`, which never hands back null. The config accessor on the data side returns `new ChestConfig()` when nothing is loaded, so this path really happens.

Take the JSON list [{chest_id "silver", currency "SILVER_KEYS"}, {chest_id "gold", currency "GOLD"}, {chest_id "free", currency "FREE"}]. Today the only ordered view is enumerating `GetData()`, whose order the type leaves unspecified. With the new accessors, `GetOrderedChests()` gives silver, gold, free in that order. `GetChestsByCurrency(InGameCurrency.GOLD)` gives just the gold chest, `GetChestIndex("free")` gives 2, and `GetChestIndex("missing")` gives -1.

Currency matching in `ChestData` is exact and case-sensitive, and unknown text becomes `NONE`. So an entry written with currency "gold" in lower case lands in `GetChestsByCurrency(InGameCurrency.NONE)` and not under `GOLD`. That is consistent with how the parser already treats it, and I do not change the parsing. Filtering by `NONE` is a handy way to find misconfigured chests.

The header comment says `ChestConfig` answers queries by id. That becomes incomplete, so I extend it to mention that the chests are also kept in list order for listing by position or currency. Nothing else in the file changes. `ChestData`, its parsing, defaults and the `GetChestData` fallback stay exactly as they are, and every current caller compiles and behaves the same.

A test should build a config from a small JSON list and check that `GetOrderedChests()` follows list order. It should check that modifying the returned list leaves a second call unchanged, and that `GetChestsByCurrency` keeps order and excludes other currencies. It should check that `GetChestIndex` returns the position for known ids and -1 for unknown ones. It should also check that a config from the empty constructor returns empty lists and -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup of chest definitions from a JSON list, keyed by each chest's id. ChestConfig
- * parses every list element into a ChestData and answers queries by id, while ChestData turns one
+ * parses every list element into a ChestData and answers queries by id; it also keeps the chests in
+ * the order of the JSON list so they can be listed by position or by currency. ChestData turns one
  * element into fields and maps the currency text onto the InGameCurrency enum.
  */
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public class ChestConfig
 {
     private Dictionary<string, ChestData> _config;
+    // The same chests in the order they appear in the JSON list, for screens that show them in
+    // authored order.
+    private List<ChestData> _orderedChests;
 
     public ChestConfig()
     {
@@ -17,18 +21,48 @@
     public ChestConfig(JSONObject j)
     {
         _config = new Dictionary<string, ChestData>();
+        _orderedChests = new List<ChestData>(j.list.Count);
         for (int i = 0; i < j.list.Count; ++i)
         {
             ChestData data = new ChestData(j.list[i]);
             // Dictionary.Add throws ArgumentException on a repeated key, so two entries with the
             // same chest_id stop construction.
             _config.Add(data.Id, data);
+            _orderedChests.Add(data);
         }
     }
 
     public Dictionary<string, ChestData> GetData()
     {
         return _config;
+    }
+
+    public List<ChestData> GetOrderedChests()
+    {
+        // A config built by the empty constructor has no chests; give an empty list, not null.
+        if (_orderedChests == null)
+        {
+            return new List<ChestData>();
+        }
+        // A copy, so callers can sort or trim it without changing the config.
+        return new List<ChestData>(_orderedChests);
+    }
+
+    public List<ChestData> GetChestsByCurrency(InGameCurrency currency)
+    {
+        List<ChestData> result = new List<ChestData>();
+        if (_orderedChests == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < _orderedChests.Count; ++i)
+        {
+            if (_orderedChests[i].Currency == currency)
+            {
+                result.Add(_orderedChests[i]);
+            }
+        }
+        return result;
     }
 
     public ChestData GetChestData(string id)
@@ -40,6 +74,23 @@
         // Unknown ids, and a config built by the empty constructor, give a fresh empty ChestData
         // rather than null.
         return new ChestData();
+    }
+
+    // Position of the chest in the JSON list, or -1 when the id is unknown.
+    public int GetChestIndex(string id)
+    {
+        if (_orderedChests == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _orderedChests.Count; ++i)
+        {
+            if (_orderedChests[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
